When the run-opening screen closes, the selected souls fly out one after another at a fixed spacing, so the fly-out takes longer with every extra soul and a long row trails behind the closing screen. Keep the current pacing for short rows, but make longer rows leave faster so the whole fly-out stays within a set time. Designers should be able to tune the spacing and the limit in the inspector.

On close, the loop goes over soulHudInfoUis and, for every view whose game object is active, appends a callback that creates the floating reward, followed by an interval of 0.15 seconds. Nothing relates that interval to the number of souls, so the time until the last soul departs grows in a straight line. base.Close() is called as soon as the sequence is built, not when it has played, so the souls fly out while the rest of the screen is closing. The longer the row, the more likely its tail starts after everything else has gone. I have not checked how long the base close takes, but a fixed upper limit is useful whatever that number is.

With three active souls the callbacks fire at 0, 0.15 and 0.3 seconds, which reads well. With nine, the last fires at 1.2 seconds, which feels slow for a closing flourish. I want the first case untouched and the second shortened. If the time from first to last departure is limited to 0.6 seconds, three souls would need no more than 0.3 seconds between them, so the smaller value, 0.15, still wins. Nine souls have eight gaps, which gives 0.075 seconds each and a last departure at 0.6. Five souls are the break-even point, since four gaps of 0.15 are exactly 0.6, so only rows of six or more change.

Simply lowering the constant would be less work, but it would speed up short rows too and break the match with the cards that the comment beside the interval describes. It would also still grow without limit. Letting several souls go at once past some count would limit the time, but it would lose the one-by-one rhythm. Scaling the gap keeps the order and the even spacing.

The gap has to be known before the first interval is appended, and it must depend on the souls that really fly, not on the size of the list. Inactive views are skipped today, and counting them would squeeze the visible ones for no reason. So I collect the active views first, then take the count from that collection and loop over it. One soul has no gap at all, so the divisor is held at one or more; an empty collection goes through the same arithmetic safely and appends nothing. The comment about matching the cards has to say that this now holds only while the row fits the limit.

Both numbers are a matter of feel, so I make them serialized fields with tooltips next to the soul layout reference. Prefabs that have no stored value for them take the initial values, 0.15 and 0.6, so no asset needs touching. A test should pin down the departure times for three, five and nine active souls, and show that a hidden view among them does not alter the spacing.

@@ -18,6 +18,14 @@
 
 	[SerializeField]
 	private LayoutGroupReplacementElement soulLayout;
+
+	[SerializeField]
+	[Tooltip("Seconds between two souls flying out on close. Longer rows use a shorter gap, see the maximum below.")]
+	private float soulCloseInterval = 0.15f;
+
+	[SerializeField]
+	[Tooltip("Most seconds that may pass between the first and the last soul flying out on close.")]
+	private float soulCloseMaxDuration = 0.6f;
 
 	private List<SoulInfoUI> soulHudInfoUis = new List<SoulInfoUI>();
 
@@ -47,17 +55,18 @@
 		if (soulsSectionRoot.activeSelf && soulHudInfoUis != null && floatingRewardManager != null)
 		{
 			soulLayout.DisableLayoutGroup();
-			foreach (SoulInfoUI soulInfo in soulHudInfoUis)
+			List<SoulInfoUI> shownSouls = soulHudInfoUis.Where((SoulInfoUI s) => s.gameObject.activeSelf).ToList();
+			// Short rows keep the default spacing, the same as the cards. Longer rows are squeezed
+			// so that the last soul still leaves within the maximum duration.
+			int gapCount = Mathf.Max(1, shownSouls.Count - 1);
+			float interval = Mathf.Min(soulCloseInterval, soulCloseMaxDuration / gapCount);
+			foreach (SoulInfoUI soulInfo in shownSouls)
 			{
-				if (soulInfo.gameObject.activeSelf)
+				soulCloseSequence.AppendCallback(delegate
 				{
-					soulCloseSequence.AppendCallback(delegate
-					{
-						CreateFloatingReward(soulInfo);
-					});
-					// Souls are spaced 0.15 seconds apart, the same as the cards.
-					soulCloseSequence.AppendInterval(0.15f);
-				}
+					CreateFloatingReward(soulInfo);
+				});
+				soulCloseSequence.AppendInterval(interval);
 			}
 		}
 		base.Close();
